Wrappers created with eEXTERNAL ownership stay eligible for finalization, although queued cleanup throws InvalidOperationException for exactly that ownership. If such a wrapper is collected without being disposed, that exception can surface on the finalizer thread and bring the process down. Externally owned wrappers should be collectable without any cleanup being attempted, however they are created. Owned and weakly referenced wrappers must still be finalized as they are today.

InternalCleanup refuses one combination outright: with queue true and ownership eEXTERNAL it throws, and the message says the type "should be supressed for eEXTERNAL". So the class expects someone to have switched finalization off for those wrappers. Nothing in the creation code does it. The constructor body is empty, and both InternalFactory and InternalCreator read the ownership into tmpOwner and then return newObj without ever looking at it. The finalizer itself lives in the base, and I take it that it calls InternalCleanup with queue set to true. That still has to be checked, as does whether the base constructor already suppresses anything. If it does, a second GC.SuppressFinalize call is harmless.

Take a wrapper made through InternalCreator with a non-null pointer and NativeHandleOwnership.eEXTERNAL, then dropped without disposal. Today it stays registered for finalization, so the queued path probably runs and raises InvalidOperationException with "Internal error: !Api::Interop::LcLComponentAffine3f should be supressed for eEXTERNAL". An unhandled exception there normally ends the process, and the moment depends on the garbage collector. With the constructor suppressing finalization, the same object is simply reclaimed. For eOWNED the comparison is false, the constructor does nothing more than before, and finalization stays on so the native memory can still be released. The same goes for eWEAK_REFERENCE.

I could test tmpOwner in each of the two static methods, which is perhaps what those reads were for. I prefer the constructor, because both methods go through it and so does any derived class, so the rule exists once and no creation path can miss it. The two tmpOwner locals then have no purpose and can go. The other option, making InternalCleanup quietly ignore eEXTERNAL when queue is true, would hide a caller that queues cleanup wrongly, so the throw stays as a safety net with a comment saying when it can still be reached.

Inside the constructor I ask NativeHandleImpl.GetOwnership(this) instead of reading init.Ownership, so that the decision uses the same value the cleanup check uses. The base constructor has run by then and has taken ownership from the init block. One thing to confirm is that ownership is never switched from eEXTERNAL to eOWNED later on, since such a wrapper would then need its finalizer registered again. Explicit disposal does not depend on finalization, so it should behave as before. The constructor's summary claims it only forwards the init block, which stops being true and has to be reworded.

A test should create an eEXTERNAL wrapper over a block it owns itself, through InternalCreator and again through InternalFactory, drop the references, force a collection and wait for pending finalizers, then confirm that no exception appears and the block's values are untouched. A companion case with eOWNED should confirm that finalization still happens. Callers such as Factor, which takes an LcLComponentAffine3f argument, need no change because no signature moves.

@@ -34,6 +34,8 @@
     {
       if (queue && NativeHandleOwnership.eEXTERNAL == NativeHandleImpl.GetOwnership(this))
       {
+        // The constructor turns finalization off for eEXTERNAL wrappers, so only code that queues
+        // cleanup for one explicitly ends up here.
         throw new InvalidOperationException("Internal error: !" +
                                             "Api::Interop::" +
                                             "LcLComponentAffine3f should be supressed for eEXTERNAL");
@@ -88,12 +90,20 @@
     }
 
     /// <summary>
-    /// Only forwards the init block to the base; pointer, ownership and source all come from it.
+    /// Forwards the init block to the base; pointer, ownership and source all come from it. An
+    /// externally owned wrapper is also taken off the finalization queue here, so every way of
+    /// creating one is covered.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", Justification="By design")]
     protected LcLComponentAffine3f(ref NativeHandleInit init) : base(ref init)
     {
+      // There is nothing to free for external memory, and the queued cleanup throws for it. Owned
+      // and weakly referenced handles keep their finalizer, which still has native work to do.
+      if (NativeHandleOwnership.eEXTERNAL == NativeHandleImpl.GetOwnership(this))
+      {
+        GC.SuppressFinalize(this);
+      }
     }
 
     /// <summary>
@@ -104,7 +114,6 @@
     public static NativeHandle InternalFactory(ref NativeHandleInit reserved)
     {
       LcLComponentAffine3f newObj = new LcLComponentAffine3f(ref reserved);
-      NativeHandleOwnership tmpOwner = NativeHandleImpl.GetOwnership(newObj);
 
       return newObj;
     }
@@ -126,7 +135,6 @@
       init.Ownership = ownership;
       init.Source    = parent;
       newObj = new LcLComponentAffine3f(ref init);
-      NativeHandleOwnership tmpOwner = NativeHandleImpl.GetOwnership(newObj);
 
       return newObj;
     }
